The PseudoESN output parameter already lists a GeneratePseudoESN test next to ReadPseudoESN, but the class only offers the read. There is no way to work out the Pseudo ESN that belongs to a given MEID without a phone attached. That makes it hard to check a read against the expected value, or to prepare a value before programming. The class should accept an MEID as a test input and produce the matching Pseudo ESN in the same output, formatted as eight hex digits. It should fail cleanly and leave the output empty when the MEID is not a valid 14-digit hex value.

Today the class has a single test method, ReadPseudoESN. It clears PseudoESN, checks the connection through phoneConnect, asks the phone for the value, and copies it into the output only when the call does not throw. The attribute on PseudoESN already names GeneratePseudoESN in its TestList, so the framework is told that a second test exists. No such method is defined. The test list advertises something the class cannot do.

The need comes from how a Pseudo ESN is defined. It is not an independent number. It is derived from the MEID: the fixed manufacturer code 0x80 in the top byte, followed by the low 24 bits of the SHA-1 digest taken over the seven MEID bytes. Because it is derived, a test station should be able to compute it without a phone. That value can then be compared with what ReadPseudoESN returns, or used when a phone is being set up.

I could drive this from the existing meid field of type ProgramMEID, since it sits in the class unused. I do not want to depend on its members, though. Whatever it exposes probably talks to the phone, and that would undo the point of an offline calculation. A plain INPUT parameter named MEID, listed only for GeneratePseudoESN, keeps the generator self-contained, and the framework already knows how to feed such parameters. The property gets a backing field initialised to an empty string, so an unset input reads as empty rather than null. For the hash I use SHA1 from System.Security.Cryptography, which is in the standard library, so that namespace becomes a new using.

The method follows the same shape as ReadPseudoESN. It clears PseudoESN first, so a rejected input never leaves an earlier result in the output. It logs through DebugMessage.Write with TraceLevel.Error and returns false on failure. On success it assigns the result and returns true. It does not call IsPhoneConnected, because nothing here needs the phone. That difference is deliberate and is the reason the method is useful.

Parsing goes into a small private static helper that returns a bool and hands back the seven bytes through an out parameter. It rejects null, trims surrounding whitespace, and requires exactly 14 characters. Every character must pass Uri.IsHexDigit. Only then does it convert each pair with Convert.ToByte(pair, 16). Checking the digits first means Convert.ToByte never sees bad input, so no exception handling is needed around it. A "0x" prefix is not accepted. The field is meant to hold the bare 14 digits, and accepting several forms would only blur what is valid.

The output uses the format "80{0:X2}{1:X2}{2:X2}" on the last three bytes of the digest. The result is always eight uppercase hex digits starting with 80. Taking the last three bytes matches "low 24 bits" when the digest is read as a big-endian number, which is how the standard defines it.

Some examples. With MEID set to "123", ReadPseudoESN is unaffected. GeneratePseudoESN sees a length of 3 instead of 14 and logs "Invalid MEID: 123". It returns false and PseudoESN is the empty string. With MEID set to "A0000000002329" (14 characters, all hex), the helper yields the bytes A0 00 00 00 00 23 29. SHA-1 runs over those seven bytes, and PseudoESN becomes "80" followed by the six hex digits of the digest's final three bytes. Today there is no method to call at all for either input. With MEID containing a "G" at any position, the digit check fails before conversion and the result is the same false with an empty output.

Two comments become inaccurate and need fixing. The backing-field comment on pESN says the field is set only after a read succeeds. Now it is set after a successful read or a successful generation, and it is left empty when either fails. The header comment describes only the read path and notes that the byte array and the ProgramMEID instance go unused. That last remark stays true. I add a sentence describing the generator and the fact that it needs no phone. PseudoESNByteArray and its eight-byte allocation stay as they are. Nothing about the read path, its messages, or its return values changes.

A test should pin down several cases. A known MEID must produce the value that a reference SHA-1 calculation gives. The result must always be eight characters long and start with "80". Lowercase and uppercase digits in the MEID must give the same result. Inputs of 13 or 15 characters, input containing non-hex characters, and empty input must all return false with PseudoESN equal to "". Leading and trailing spaces must be tolerated. A phone that is not connected must have no effect on GeneratePseudoESN.

@@ -3,9 +3,11 @@
  * framework. The constructor takes the shared phone object from PhoneWrapper and allocates an
  * eight-byte array. ReadPseudoESN clears the output, checks the connection, asks the phone for the
  * value, and returns false if the phone is not connected or the call throws. ReadPseudoESN uses
- * neither the byte array nor the ProgramMEID instance.
+ * neither the byte array nor the ProgramMEID instance. GeneratePseudoESN derives the value from the
+ * MEID input parameter without a phone, and returns false if the MEID is not 14 hex digits.
  */
 using System;
+using System.Security.Cryptography;
 using System.Diagnostics;
 using QC.QMSLPhone;
 using QC.QTMDotNetKernelInterface;
@@ -25,8 +27,8 @@
 
 
         /// <summary>
-        /// Backing store for PseudoESN. It is set to the phone's value only after a read succeeds,
-        /// so a failed read leaves it empty.
+        /// Backing store for PseudoESN. It is set only after a read or a generation succeeds,
+        /// so a failed read or generation leaves it empty.
         /// </summary>
         private string pESN;
         /// <summary>
@@ -49,6 +51,27 @@
             }
         }
 
+        private string pMEID = "";
+        /// <summary>
+        /// MEID used to generate the Pseudo ESN, as 14 hex digits
+        /// </summary>
+        [QTMParameter(ParameterIOType.INPUT,
+                       TestList = "GeneratePseudoESN",
+                       Description = "MEID as 14 hex digits",
+                       DefaultValue = "",
+                       NumberOfElements = 1)]
+        public string MEID
+        {
+            get
+            {
+                return pMEID;
+            }
+            set
+            {
+                pMEID = value;
+            }
+        }
+
         private byte[] bPseudoESN;
 
         /// <summary>
@@ -117,5 +140,61 @@
         }
 
 
+        /// <summary>
+        /// Generates the Pseudo ESN from the MEID input without talking to the phone
+        /// </summary>
+        public bool GeneratePseudoESN()
+        {
+            // Cleared first, matching ReadPseudoESN, so a rejected MEID never leaves an earlier
+            // value in the output.
+            PseudoESN = "";
+
+            byte[] meidBytes;
+            if (!TryParseMEID(MEID, out meidBytes))
+            {
+                DebugMessage.Write("Error", "Invalid MEID: " + MEID, TraceLevel.Error);
+                return false;
+            }
+
+            byte[] hash;
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(meidBytes);
+            }
+
+            // The Pseudo ESN is the 0x80 manufacturer code followed by the low 24 bits of the
+            // SHA-1 digest of the MEID bytes.
+            int last = hash.Length - 1;
+            PseudoESN = string.Format("80{0:X2}{1:X2}{2:X2}", hash[last - 2], hash[last - 1], hash[last]);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Converts a 14 digit hex MEID into its seven bytes
+        /// </summary>
+        private static bool TryParseMEID(string text, out byte[] bytes)
+        {
+            bytes = null;
+            if (text == null)
+                return false;
+
+            string hex = text.Trim();
+            if (hex.Length != 14)
+                return false;
+
+            for (int i = 0; i < hex.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hex[i]))
+                    return false;
+            }
+
+            bytes = new byte[7];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            return true;
+        }
+
+
     }//End of ProgramPseudoESN Class
 }//End of Namespace
